When a camera frame can't be processed while sharing, the log gets a bare exception for every new frame. It doesn't say which camera is affected, what was being done with the frame, or whether the picture sizes disagree. A lasting fault buries everything else in the log and still leaves the reader guessing.

Report such a failure with the camera's name, the stage that failed and the sizes involved, keeping the exception itself. A failure that simply repeats should appear once, and be reported again if it returns after a good frame or in a new session.

Each new camera frame goes through one try block in Update. It reads the pixels into the selection's buffer, writes them to camTex_, hands that texture to the cast controller and finally fills the sender's preview if its size matches. Whatever goes wrong in any of those steps ends in the same catch, which only calls Debug.LogException. The controller then carries on and tries again with the next frame, which is right for a passing fault but poor for a lasting one.

Two things are missing from that catch. The first is context: the exception tells what a library call objected to, but not which device was selected or what sizes were in play. Those matter because GetPixels32 needs a buffer that fits the camera's real picture, while the buffer belongs to the selection. The second is memory: nothing records that the previous frame failed in the same way, so a permanent fault logs at the camera's frame rate.

Take a selection of 640x480, whose buffer holds 307200 pixels, and a camera that actually gives 1280x720, which is 921600. If GetPixels32 refuses that buffer, the present code logs the exception on every new frame, so a camera giving fifteen frames a second adds fifteen stack traces a second. With the change, the first bad frame logs one error naming the camera, saying that reading the frame failed, and giving 1280x720 against 640x480 with 307200 pixels. The exception follows once, and the next identical failures stay quiet.

I keep the frame work as it is and improve only what happens after an exception. Comparing the sizes up front and refusing the frame would also catch the mismatch, but it would cover just that one cause, and it would put my own judgement of an acceptable buffer in front of the library's. Stopping the controller after a failure is also tempting, yet today a later frame may succeed and the share recovers by itself, and I don't want to lose that.

To name the stage, a local string is updated before the hand-over to the cast controller and again before the preview is filled. That is lighter than three separate try blocks, and it preserves the present flow: if the cast controller throws, the preview is still not refreshed for that frame. A reader can then tell a camera problem from an encoder problem without decoding the stack trace.

For recognising a repeat I compare the stage together with the exception's type, not its message. A message may carry changing values, and then every frame would look new and the flood would return. The price is that two different faults of the same type in the same stage count as one until a frame gets through, which I accept because the first one is logged in full. A fault that alternates with good frames is logged each time it comes back, since it really is a fresh occurrence.

The remembered failure has to be forgotten at two moments. One is the end of a fully successful frame, after the preview part, so that a frame which fails halfway doesn't count as a recovery. The other is Destroy, where the selection is dropped as well. Without that, a second share with another camera could hit the same kind of error and say nothing. The service manager starts this controller for both chat and share, so the component is probably reused between sessions.

A test should make the same stage throw on several consecutive frames and expect one error plus one exception in the log, then let a good frame through, fail again and expect a second report. Another should fail in the cast controller right after a read failure and expect both to appear, because the stage differs. A third should destroy and initialise between two equal failures and expect two reports. Frames that succeed log nothing from this code, exactly as before, and no public member changes, so callers are unaffected apart from the log.

@@ -105,6 +105,8 @@
 		// カメラ関連
 		private SelectedWebCameraInfo selectedWebCameraInfo_ = null;
 		private Texture2D camTex_;
+		// The failure last reported for a frame, null once a frame gets through
+		private string frameFailure_ = null;
 
 		// 出力オブジェクト関連
 		private GameObject viewObjectSrc_;
@@ -164,6 +166,7 @@
 						this.selectedWebCameraInfo_.webCamTexture.Stop();
 					}
 					this.selectedWebCameraInfo_ = null;
+					this.frameFailure_ = null;
 					if (this.camTex_ != null)
 					{
 						Destroy(this.camTex_);
@@ -216,7 +219,8 @@
 
 		/// <summary>
 		/// Initializing lasts one frame: it turns on encoding and moves to Running. From then on each new
-		/// camera frame goes to the cast controller and the views.
+		/// camera frame goes to the cast controller and the views. A frame that fails does not stop the
+		/// ones after it, and a failure that repeats is reported once.
 		/// </summary>
 		private void Update()
 		{
@@ -238,25 +242,51 @@
 					return;
 				}
 
+				string step = "reading the frame";
 				try
 				{
 					info.webCamTexture.GetPixels32(info.webCamColor);
 					this.camTex_.SetPixels32(info.webCamColor);
 					this.camTex_.Apply();
 
+					step = "handing the frame to the cast controller";
 					SingletonMonoBehaviour<ImageDistributionManager>.Instance.castController.SetTexture(this.camTex_);
 
+					step = "updating the sender's preview";
 					if (this.srcTex_ != null && this.srcTex_.width == this.camTex_.width && this.srcTex_.height == this.camTex_.height)
 					{
 						this.srcTex_.SetPixels32(info.webCamColor);
 						this.srcTex_.Apply();
 					}
+
+					this.frameFailure_ = null;
 				}
 				catch (Exception ex)
 				{
-					Debug.LogException(ex);
-				}
-			}
+					this.ReportFrameFailure(info, step, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed frame with the camera, the step that failed and the sizes involved. The same step
+		/// failing with the same type of exception stays quiet until a frame gets through.
+		/// </summary>
+		private void ReportFrameFailure(SelectedWebCameraInfo info, string step, Exception ex)
+		{
+			string failure = step + ": " + ex.GetType().FullName;
+			if (failure == this.frameFailure_)
+			{
+				return;
+			}
+			this.frameFailure_ = failure;
+
+			Debug.LogError(string.Format(
+				"Camera \"{0}\": {1} failed. The camera gives {2}x{3}, the selection is {4}x{5} with a buffer of {6} pixels. Repeats are not logged.",
+				info.webCamDevice.name, step,
+				info.webCamTexture.width, info.webCamTexture.height,
+				info.textureWidth, info.textureHeight, info.webCamColor.Length));
+			Debug.LogException(ex);
 		}
 
 		/// <summary>
